The three filters marked as app filters have key texts that drop the app part, so code holding only a key such as error_sinc cannot tell it from any other OT list filter. Callers need a dependable way to ask that of a key text.

The constants filtro_app_fecha_predefinida, filtro_app_error_sinc and filtro_app_pendiente_sinc are set apart only by their names. Their values are fecha_predefinida, error_sinc and pendiente_sinc, and the comment above them already admits that the strings leave out app. Once a filter travels as a plain string, the distinction is gone. Any code that wants to treat these keys separately has to repeat the three comparisons itself, and that copy would go stale if a fourth such constant appeared.

I want the answer to live beside the constants, as a static EsFiltroApp that takes the key text. Putting app into the strings would make the keys self-describing, but those values are probably matched elsewhere or sent to a server, so they have to stay as they are. Testing for a filtro_app_ prefix at run time cannot work either, because the prefix exists only in the constant names. A constant pattern over the three names fits well: it refers to the constants rather than repeating their text.

With the present lines, a caller holding error_sinc or rutinaria has just a string in both cases and nothing here to ask. With the new method, error_sinc gives true and rutinaria gives false. The match is exact, so Error_Sinc gives false, and so does filtro_app_error_sinc, which is a constant's name and not a key. A null key also gives false without throwing, which suits a yes or no question. I state the exact matching in the method's comment because the gap between name and key is the very thing that invites the mistake.

The header comment says the class holds only constants and has no methods, which stops being true, so it needs rewording; the part about having no instance state still holds. The comment on the three constants should point to the check, and to the need to extend it when another app constant is added, since nothing enforces that. A test should pin true for each of the three constants, and false for rutinaria, for a key in different casing and for null.

@@ -1,6 +1,6 @@
 /*
- * Holds only string constants, each the key text for one filter over an OT list. The class has no
- * instance state and no methods.
+ * Holds string constants, each the key text for one filter over an OT list, and one static check
+ * that tells the filtro_app_ keys from the rest. The class has no instance state.
  */
 namespace RenleZa.Nucleo.Modelo.ot2;
 
@@ -46,9 +46,21 @@
     public const string filtro_rutinaria = "rutinaria";
     /// <summary>
     /// These three constants carry the filtro_app_ prefix, but their key strings leave out app, for
-    /// example fecha_predefinida.
+    /// example fecha_predefinida. EsFiltroApp recognises them by key string, so a new filtro_app_
+    /// constant must be added there too.
     /// </summary>
     public const string filtro_app_fecha_predefinida = "fecha_predefinida";
     public const string filtro_app_error_sinc = "error_sinc";
     public const string filtro_app_pendiente_sinc = "pendiente_sinc";
+
+    /// <summary>
+    /// Tells whether a key text belongs to one of the filtro_app_ constants. The match is exact: a
+    /// constant's name, or a key in other casing, gives false.
+    /// </summary>
+    public static bool EsFiltroApp(string clave)
+    {
+        return clave is filtro_app_fecha_predefinida
+            or filtro_app_error_sinc
+            or filtro_app_pendiente_sinc;
+    }
 }
